When creation of a control pin store is interrupted, the directory can be left empty or holding only checkpoint.json. Opening it afterwards fails with the same control_pin_store_closed_namespace code as a directory containing foreign files, so whoever handles the failure cannot tell an unfinished store from one with the wrong contents.

Opening should report these two unfinished states with their own distinct codes, still as InvalidDataException. Any other wrong set of names, including signature.bin alone, should keep today's code. The direct namespace check, the contents of a valid store and the creation steps should behave as they do now.

NamespaceCore makes a single yes or no decision about names. It collects up to three entries, rejects directories and reparse points with control_pin_store_entry_kind, and then asks whether the set equals checkpoint.json and signature.bin. Every other set ends in control_pin_store_closed_namespace, whether it has too many names, the wrong names or too few.

Too few names is a state the store's own creation can produce. CreateWindows saves checkpoint.json and then signature.bin as two separate calls, so a process that stops before the first leaves an empty directory, and one that stops between them leaves checkpoint.json alone. Both are ordinary leftovers of an interrupted run. An operator would treat them differently from a directory with a stranger's file in it, yet the code they get back is the same.

The write order is what makes a finer answer possible. Because the checkpoint always goes first, an empty directory means the checkpoint is not there yet, and checkpoint.json alone means the signature is what is missing. signature.bin alone does not fit that sequence, so I do not want to call it unfinished creation. It should keep the general code, because something other than a plain interruption must have happened.

The obvious place to put this is inside NamespaceCore, but I prefer to leave its verdicts alone. It is called directly by the probe checks, and it is a general statement about the directory's contents rather than about creation. If it were asked about a store that had been complete and had since lost its signature, a message about unfinished writing would be misleading. The question of whether creation finished belongs to the moment an existing directory is adopted, which is OpenWindows.

So I split the enumeration into NamesCore, which returns the set and keeps the entry kind check, and let two callers judge it. NamespaceCore does its SetEquals comparison as before. WrittenCore looks only for the two unfinished states, giving control_pin_store_checkpoint_not_written for no names and control_pin_store_signature_not_written for exactly one name that is checkpoint.json. Every other set of plain file names passes through WrittenCore silently, and HoldWindows judges it afterwards. WrittenCore is therefore never an approval, only a more precise refusal.

Take a directory holding only checkpoint.json. Today the set has one name, SetEquals is false, and opening fails with control_pin_store_closed_namespace. With the new check the count is 1 and the set contains checkpoint.json, so opening fails with control_pin_store_signature_not_written. An empty directory goes from the same general code to control_pin_store_checkpoint_not_written. A directory with checkpoint.json and a file named x has a count of 2, so WrittenCore lets it through and NamespaceCore still answers control_pin_store_closed_namespace.

The limit of three entries does not disturb this. A count of 0 or 1 is exact under Take(3), and any fuller directory gives 2 or 3, which WrittenCore does not judge. Matching remains ordinal, so a lone Checkpoint.json is not taken for the checkpoint and keeps the general code. A lone directory named checkpoint.json never reaches the count, because NamesCore rejects it with control_pin_store_entry_kind, just as the loop does today.

In OpenWindows the check goes after the lease has been acquired and recorded, and just before HoldWindows. That way the directory is already leased when its names are read, and a refusal falls inside the same try block as the other failures. The names are enumerated one more time on each open, which is a small cost for at most three entries. I could have handed the set on to HoldWindows, but CreateWindows also uses that method and has no need for the distinction, so a separate call is simpler.

The two file names now matter in several places that have to agree: the saves, the opens, the namespace comparison and the new check. I give them one definition each, CheckpointName and SignatureName, with the same values, and note beside the saves that their order carries meaning. If someone swapped them, WrittenCore would report the wrong state. One thing still has to be checked: if Save goes through a temporary file, an interruption inside it could leave another name behind, and that case would still get the general code.

Tests can pin WrittenCore with plain temporary directories, with no signing or lease involved: empty, checkpoint.json alone, signature.bin alone, the complete pair, and checkpoint.json with a foreign file. The first two should throw InvalidDataException with their own codes and the other three should pass. Running NamespaceCore over the same directories should accept only the complete pair and give control_pin_store_closed_namespace for the rest. On Windows, opening an unfinished directory should show the new code coming out of OpenWindows. Any handler that matches the general code to catch an unfinished store needs to learn the two new ones; the exception type stays the same.

@@ -17,6 +17,12 @@
 
 internal sealed class NativeControlPinStore : IDisposable
 {
+    /// <summary>
+    /// The only two entries a store may hold. CreateWindows writes the checkpoint first and the
+    /// signature last.
+    /// </summary>
+    private const string CheckpointName = "checkpoint.json";
+    private const string SignatureName = "signature.bin";
     private readonly string directory;
     private readonly string requestPin;
     private readonly string manifestPin;
@@ -70,12 +76,11 @@
     }
 
     /// <summary>
-    /// At most three entries are enumerated, which is enough to reject extras: {checkpoint.json,
-    /// signature.bin, x} gives three names and fails SetEquals. An empty directory fails the same
-    /// way, and directories or reparse points fail the entry-kind check. Matching is ordinal, so
-    /// "Checkpoint.json" is rejected.
-    /// </summary>
-    internal static void NamespaceCore(string directory)
+    /// Collects the entry names for the checks below. At most three entries are enumerated, which
+    /// is enough to tell an empty, a partly written, a complete and an overfull directory apart.
+    /// Directories and reparse points fail the entry-kind check. Matching is ordinal.
+    /// </summary>
+    private static HashSet<string> NamesCore(string directory)
     {
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in Directory.EnumerateFileSystemEntries(directory).Take(3))
@@ -84,7 +89,30 @@
                     names.Add(Path.GetFileName(entry)),
                 "control_pin_store_entry_kind");
         }
-        Require(names.SetEquals(new[] { "checkpoint.json", "signature.bin" }),
+        return names;
+    }
+
+    /// <summary>
+    /// Refuses the two states that an interrupted CreateWindows leaves behind, each with its own
+    /// code: an empty directory, and checkpoint.json without its signature. Any other content
+    /// passes here, even when it is wrong, and is left to NamespaceCore. That includes
+    /// signature.bin alone, which the write order cannot produce.
+    /// </summary>
+    internal static void WrittenCore(string directory)
+    {
+        var names = NamesCore(directory);
+        Require(names.Count != 0, "control_pin_store_checkpoint_not_written");
+        Require(names.Count != 1 || !names.Contains(CheckpointName),
+            "control_pin_store_signature_not_written");
+    }
+
+    /// <summary>
+    /// Accepts exactly the two store files: {checkpoint.json, signature.bin, x} gives three names
+    /// and fails SetEquals. An empty directory fails the same way, and so does "Checkpoint.json".
+    /// </summary>
+    internal static void NamespaceCore(string directory)
+    {
+        Require(NamesCore(directory).SetEquals(new[] { CheckpointName, SignatureName }),
             "control_pin_store_closed_namespace");
     }
 
@@ -135,8 +163,10 @@
             operation.RequirePinStoreDirectoryWindows(directory);
             creation.RequireCurrentWindows();
             store.lease.RequireCurrentWindows();
-            UninstallSingleDataRemoval.Save(Path.Combine(directory, "checkpoint.json"), checkpoint);
-            UninstallSingleDataRemoval.Save(Path.Combine(directory, "signature.bin"), checkpointSignature);
+            // WrittenCore relies on this order to name the file that an interrupted run still
+            // owes.
+            UninstallSingleDataRemoval.Save(Path.Combine(directory, CheckpointName), checkpoint);
+            UninstallSingleDataRemoval.Save(Path.Combine(directory, SignatureName), checkpointSignature);
             // The freshly written files are held and decoded through the same path OpenWindows
             // uses.
             store.HoldWindows();
@@ -177,6 +207,9 @@
         {
             store.lease = NativeDirectoryLease.AcquireWindows(new[] { directory });
             store.owned.Add(store.lease);
+            // An unfinished store is reported as such; HoldWindows still applies NamespaceCore to
+            // everything that WrittenCore lets through.
+            WrittenCore(directory);
             store.HoldWindows();
             store.RequireCurrentWindows();
             return store;
@@ -199,11 +232,11 @@
         WindowsPrivateDirectory.Validate(Path.GetDirectoryName(directory), owner);
         WindowsPrivateDirectory.Validate(directory, owner);
         checkpoint = NativeInventoryFile.OpenWindows(
-            Path.Combine(directory, "checkpoint.json"),
+            Path.Combine(directory, CheckpointName),
             SignedControlPinCheckpoints.MaximumBytes, false);
         owned.Add(checkpoint);
         signature = NativeInventoryFile.OpenWindows(
-            Path.Combine(directory, "signature.bin"),
+            Path.Combine(directory, SignatureName),
             64L, false);
         owned.Add(signature);
         NativeRotationOriginInventory.CheckOwnerWindows(checkpoint, owner);
